The DI settings dialog lets DI L and DI R be given the same function on the same channel, for example both set to AT, one on CH1 and the other on CH1+CH2. OK writes this to the controller without any warning. Such an overlap is almost always a slip, and it leaves two inputs fighting over one function. When both DIs are fitted and their choices collide, the dialog should say which function is doubled and ask before writing. Cancelling should leave the dialog open so the choice can be fixed. Nothing changes for dialogs with one DI, or for choices that do not overlap.

Today `btn_ok_Click` goes over both DIs. For each one whose option bit in `flg` is set, it packs the channel combo into the high byte and the function combo into the low byte, stores the result straight into `di[i]` and then calls `ComExec( 1, true )`. Nothing compares the two words. A user can pick RUN1 for L on CH1+CH2 and RUN1 for R on CH2, and both get written.

The rule for what counts as a collision comes from the class comment and `ch_tbl`. A high byte of 2 serves every channel, and 0 and 1 name single channels. Two DI words overlap when their low bytes name the same function and that function is not NON (index 0, which assigns nothing), and when their channels meet. Channels meet if they are equal or if either one is 2. I put this in one small static predicate, `di_overlap`, next to the tables it reads. It decodes the bytes the same way the Load handler does: `(x >> 8) & 0xff` for the channel and `x & 0xff` for the function. The OK handler then only asks one question.

Take two examples. L = 0x0204 (CH1+CH2, AT) and R = 0x0004 (CH1, AT) are written silently today. With the check, the functions match and are not NON, and the L channel is 2, so the dialog warns that both set AT on the same channel. L = 0x0001 (CH1, RUN1) and R = 0x0101 (CH2, RUN1) share a function but the channels are 0 and 1, so nothing is shown and the write goes ahead as before. The same goes for 0x0000 and 0x0200, because NON never collides.

One detail matters for the order of work. The current loop writes into `di` before anything could object. If I kept that and then cancelled, `di` would already hold the rejected choice. So I build the new words in a clone of `di` first, run the check, and copy them into `di` only when the write goes ahead. Cloning, rather than starting from zeros, keeps the words of any DI whose option bit is clear exactly as they were read. The unchanged loop already leaves those entries alone.

The check only runs when both `op[0]` and `op[1]` are set in `flg`. With one DI fitted there is nothing to compare, and the unused entry could hold stale data. The message names both sides from `side`, names the function from `fn`, and uses the form's own `Text` as its caption. There is no resource string for this yet, so a plain literal is the honest choice for now. It can be moved into the resources later next to `MSG_DI_SET`.

I considered just refusing an overlapping choice. A site may have a deliberate reason to wire both inputs to one function, so a Yes/No confirmation is the better fit. It warns but leaves the decision with the user. On No, I set `this.DialogResult = DialogResult.None` and return before `ComExec`. `add_ok_cancel` probably wires OK as a dialog button that sets the result before Click fires, so resetting the result keeps the form open with the combos still set. That still has to be checked against how `add_ok_cancel` builds the button.

There is one edge case in the predicate. If `cmb_get` ever returns -1 for an empty combo, the packed short becomes -1 and its low byte is 255, which would index past `fn` when the message is built. I therefore treat any function index at or above `fn.Length` as not overlapping. That also covers a code the table does not list. Such a value passes through unchanged, just as it does today.

Tests should pin down these cases: identical function on identical channel warns; CH1+CH2 against either single channel warns; CH1 against CH2 does not warn; NON on both sides never warns, whatever the channels; a single fitted DI never warns; and choosing No leaves `di` as it was read and writes nothing.

@@ -17,6 +17,16 @@
 		private static readonly string[] fn = { "NON", "RUN1", "RUN2", "MAN", "AT", "SV", "ACT1", "ACT2", "PROG", "HLD", "ADV", "PTN", "LRS" };
 		private static readonly uint[] op = { 0x2000, 0x0400 };
 		private static readonly string[] side = { "L", "R" };
+
+		// True when two DI words drive the same function on a shared channel (2 serves every channel)
+		private static bool di_overlap( short a, short b )
+		{
+			int fa = a & 0xff, fb = b & 0xff;
+			int ca = (a >> 8) & 0xff, cb = (b >> 8) & 0xff;
+
+			if( fa == 0 || fa != fb || fa >= fn.Length ) return false;
+			return ca == cb || ca == 2 || cb == 2;
+		}
 
 		private uint flg;
 		private short[] di = new short[2];
@@ -66,11 +76,21 @@
 
 		private void btn_ok_Click( object sender, EventArgs e )
 		{
+			short[] v = (short[])di.Clone();
+
 			for( int i = 0; i < di.Length; i++ ) {
 				if( (flg & op[i]) != 0 ) {
-					di[i] = (short)((cmb_get( cmb_ch[i] ) << 8) | cmb_get( cmb_fn[i] ));
+					v[i] = (short)((cmb_get( cmb_ch[i] ) << 8) | cmb_get( cmb_fn[i] ));
 				}
 			}
+			if( (flg & op[0]) != 0 && (flg & op[1]) != 0 && di_overlap( v[0], v[1] ) ) {
+				string msg = "DI " + side[0] + " and DI " + side[1] + " both set " + fn[v[0] & 0xff] + " on the same channel.\nWrite anyway?";
+				if( MessageBox.Show( msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) != DialogResult.Yes ) {
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			v.CopyTo( di, 0 );
 			ComExec( 1, true );
 		}
 	}
